A treble filter whose gain is zero, or whose mix is zero, does nothing audible, yet the class gives callers no way to find that out. Anyone building a chain has to inspect both the long and the one-letter option of each pair and know what an unset option means. Please let callers ask a treble instance, through a public IsPassThrough() method, whether its current options leave the audio unchanged. Integer precision or a block size must count as a change, and disagreeing pairs must never be reported as harmless. Existing options, defaults and ranges stay as they are.

The option table gives gain a default of 0 and mix a default of 1, each under two names: "gain" and "g", "mix" and "m". A fresh instance therefore describes a shelf that boosts or cuts nothing. That is a perfectly valid filter, but running it is wasted work, and whoever assembles a chain would like to leave it out. Nothing in the table or beside it answers that question, so the caller has to work it out from the separate options.

Working it out is easy to get wrong. A caller who reads only the long name misses a gain stored under the alias. A caller who treats null as "not neutral" keeps a default filter for nothing, and one who treats null as zero gets mix wrong, because an unset mix means 1, not 0. These rules follow from the definitions in this class, so this class is the natural place to state them once.

I want the answer to be true in two situations. With a gain of 0 the shelf is flat, so its output equals its input apart from rounding inside the filter. With a mix of 0 the filtered signal is not used at all, so the gain no longer matters. Either one is enough, which makes the core of the method an or between two pair checks.

Two other settings can still change the stream when the shelf is flat. Choosing s16 or s32 as the precision probably makes the filter convert float samples to integers and back, which can round or clip them. A non-zero block size probably makes it buffer and may shift timing. I treat both as reasons to answer false before looking at gain or mix. If either assumption is too strict, the cost is one filter kept needlessly, which is the harmless direction.

The harder question is what to do when the two names of a pair disagree. With gain at 6 and GainLevel at 0, which one takes effect probably depends on the order in which the options reach FFmpeg, and I do not want to build a guess about that into this class. So a pair counts as neutral only when every value that has been set is neutral. One side at null is ignored, and the default is consulted only when both sides are null.

Some values make this concrete. Today a new treble() offers gain and mix as separate options and no overall answer; with the method, IsPassThrough() returns true, since both gains are null and DefaultGain equals FlatGain. Setting gain to 6 and nothing else gives false: 6 is not 0, and the unset mix falls back to 1, which is not DryMix.

Setting gain to 6 and MixLevel to 0 gives true, because the only mix value that has been set is 0. Setting gain to 6 and GainLevel to 0 gives false, as the pair disagrees and the mix is still 1. Leaving everything unset but choosing precisionEnum.s16 also gives false, even though the gain is 0. A NaN gain compares unequal to 0 and so lands on the safe side without special handling.

I considered a read-only property and decided on a method. The public properties around this place are typed access to an option, as BlockSamples is for "b", and carry attributes to match. A property without an option key would break that pattern, and any code that walks the properties by reflection could mistake it for a setting. A method keeps the distinction plain. I also considered having the alias setters write the long key, which would remove the disagreement altogether, but that changes what callers read back and what is stored, far more than this question needs.

The defaults should not exist twice as bare numbers. If someone changed the mix default in the table and the method still assumed 1, the answer would go wrong silently. So I put DefaultGain and DefaultMix next to the other constants and let all four table entries use them. The values are the same 0 and 1, so the definitions keep their meaning and their ranges. The DefaultValue attributes still hold their own literals: the constants are Double, and swapping them in would change the boxed type that a reader of the attribute gets. The comment above the table has to say which copies are now shared and which still need care.

FlatGain and DryMix get their own names although FlatGain equals DefaultGain today. One says what happens when nothing is set, the other says what leaves the sound alone. Merging them would hide that a later change of the default must alter the answer for an untouched instance.

Compatibility is simple, since this only adds a member. RegisteredAudioFilters maps its treble entry, number 106, to this type, and that mapping only needs the class name. Two points remain to be checked: that the base class has no member called IsPassThrough, and that the Options indexers return null for an unset key. If they returned the default instead, a lone mix of 0 would be paired with a 1 from the alias and, with a non-zero gain, the method would answer false, which is overcautious but not harmful.

A test should pin the untouched instance as true, a non-zero gain under either name as false, and a mix of 0 under either name as true despite a non-zero gain. It should cover a disagreeing pair in both directions, integer precision under both precision and ProcessingPrecision, and a block size of 1024 under both names. It is also worth asserting that the table still reports 0 for the gain pair and 1 for the mix pair, and that calling the method leaves the options as they were.

@@ -5,7 +5,8 @@
  * Options indexers, using the option names from the table as keys. Every option appears twice,
  * under a long name and a one-letter alias, and each has its own key and its own property. Integer
  * options with a fixed set of values are exposed through nested enums whose numbers match the
- * option ranges.
+ * option ranges. IsPassThrough is the one member that weighs several options together: it says
+ * whether the filter, as configured, would leave the audio unchanged.
  */
 using Emby.Ffmpeg.Model.Features.Filters;
 using Emby.Ffmpeg.Model.Features.Filters.Pins;
@@ -41,6 +42,17 @@
         private const Boolean ConstCommands = false;
 
         /// <summary>
+        /// Defaults of the gain and mix pairs, shared by OptionDefinitions and IsPassThrough.
+        /// </summary>
+        private const Double DefaultGain = 0;
+        private const Double DefaultMix = 1;
+        /// <summary>
+        /// The gain at which the shelf is flat, and the mix at which its result is not used.
+        /// </summary>
+        private const Double FlatGain = 0;
+        private const Double DryMix = 0;
+
+        /// <summary>
         /// All instances share the same static pin arrays and OptionDefinitions. The language runs
         /// the static constructor before this constructor, so OptionDefinitions is already filled
         /// when it is passed to the base.
@@ -68,8 +80,9 @@
             // in width_typeEnum, and precision defaults to -1, the auto member of precisionEnum.
             // Each long name is followed by its alias with the same default, flags and range, so a
             // change to one entry has to be copied to its pair and to the DefaultValue attribute
-            // on the matching property. Every entry carries Runtime as well as AudioParam and
-            // Filtering.
+            // on the matching property. The gain and mix pairs take their defaults from DefaultGain
+            // and DefaultMix, so for them only the DefaultValue attributes have to follow by hand.
+            // Every entry carries Runtime as well as AudioParam and Filtering.
             OptionDefinitions = new OptionDefCollection
             {
                 new OptionDefDouble("frequency", "Set central frequency", 3000, Emby.Ffmpeg.Model.Enums.AvOptionFlags.AudioParam | Emby.Ffmpeg.Model.Enums.AvOptionFlags.Filtering | Emby.Ffmpeg.Model.Enums.AvOptionFlags.Runtime, 0, 999999),
@@ -78,12 +91,12 @@
                 new OptionDefInt("t", "Set filter-width type", 3, Emby.Ffmpeg.Model.Enums.AvOptionFlags.AudioParam | Emby.Ffmpeg.Model.Enums.AvOptionFlags.Filtering | Emby.Ffmpeg.Model.Enums.AvOptionFlags.Runtime, 1, 5),
                 new OptionDefDouble("width", "Set width", 0.5, Emby.Ffmpeg.Model.Enums.AvOptionFlags.AudioParam | Emby.Ffmpeg.Model.Enums.AvOptionFlags.Filtering | Emby.Ffmpeg.Model.Enums.AvOptionFlags.Runtime, 0, 99999),
                 new OptionDefDouble("w", "Set width", 0.5, Emby.Ffmpeg.Model.Enums.AvOptionFlags.AudioParam | Emby.Ffmpeg.Model.Enums.AvOptionFlags.Filtering | Emby.Ffmpeg.Model.Enums.AvOptionFlags.Runtime, 0, 99999),
-                new OptionDefDouble("gain", "Set gain", 0, Emby.Ffmpeg.Model.Enums.AvOptionFlags.AudioParam | Emby.Ffmpeg.Model.Enums.AvOptionFlags.Filtering | Emby.Ffmpeg.Model.Enums.AvOptionFlags.Runtime, -900000000000, 900000000000),
-                new OptionDefDouble("g", "Set gain", 0, Emby.Ffmpeg.Model.Enums.AvOptionFlags.AudioParam | Emby.Ffmpeg.Model.Enums.AvOptionFlags.Filtering | Emby.Ffmpeg.Model.Enums.AvOptionFlags.Runtime, -900000000000, 900000000000),
+                new OptionDefDouble("gain", "Set gain", DefaultGain, Emby.Ffmpeg.Model.Enums.AvOptionFlags.AudioParam | Emby.Ffmpeg.Model.Enums.AvOptionFlags.Filtering | Emby.Ffmpeg.Model.Enums.AvOptionFlags.Runtime, -900000000000, 900000000000),
+                new OptionDefDouble("g", "Set gain", DefaultGain, Emby.Ffmpeg.Model.Enums.AvOptionFlags.AudioParam | Emby.Ffmpeg.Model.Enums.AvOptionFlags.Filtering | Emby.Ffmpeg.Model.Enums.AvOptionFlags.Runtime, -900000000000, 900000000000),
                 new OptionDefInt("poles", "Set number of poles", 2, Emby.Ffmpeg.Model.Enums.AvOptionFlags.AudioParam | Emby.Ffmpeg.Model.Enums.AvOptionFlags.Filtering | Emby.Ffmpeg.Model.Enums.AvOptionFlags.Runtime, 1, 2),
                 new OptionDefInt("p", "Set number of poles", 2, Emby.Ffmpeg.Model.Enums.AvOptionFlags.AudioParam | Emby.Ffmpeg.Model.Enums.AvOptionFlags.Filtering | Emby.Ffmpeg.Model.Enums.AvOptionFlags.Runtime, 1, 2),
-                new OptionDefDouble("mix", "Set mix", 1, Emby.Ffmpeg.Model.Enums.AvOptionFlags.AudioParam | Emby.Ffmpeg.Model.Enums.AvOptionFlags.Filtering | Emby.Ffmpeg.Model.Enums.AvOptionFlags.Runtime, 0, 1),
-                new OptionDefDouble("m", "Set mix", 1, Emby.Ffmpeg.Model.Enums.AvOptionFlags.AudioParam | Emby.Ffmpeg.Model.Enums.AvOptionFlags.Filtering | Emby.Ffmpeg.Model.Enums.AvOptionFlags.Runtime, 0, 1),
+                new OptionDefDouble("mix", "Set mix", DefaultMix, Emby.Ffmpeg.Model.Enums.AvOptionFlags.AudioParam | Emby.Ffmpeg.Model.Enums.AvOptionFlags.Filtering | Emby.Ffmpeg.Model.Enums.AvOptionFlags.Runtime, 0, 1),
+                new OptionDefDouble("m", "Set mix", DefaultMix, Emby.Ffmpeg.Model.Enums.AvOptionFlags.AudioParam | Emby.Ffmpeg.Model.Enums.AvOptionFlags.Filtering | Emby.Ffmpeg.Model.Enums.AvOptionFlags.Runtime, 0, 1),
                 new OptionDefString("channels", "Set channels to filter", null, Emby.Ffmpeg.Model.Enums.AvOptionFlags.AudioParam | Emby.Ffmpeg.Model.Enums.AvOptionFlags.Filtering | Emby.Ffmpeg.Model.Enums.AvOptionFlags.Runtime),
                 new OptionDefString("c", "Set channels to filter", null, Emby.Ffmpeg.Model.Enums.AvOptionFlags.AudioParam | Emby.Ffmpeg.Model.Enums.AvOptionFlags.Filtering | Emby.Ffmpeg.Model.Enums.AvOptionFlags.Runtime),
                 new OptionDefBool("normalize", "Normalize coefficients", false, Emby.Ffmpeg.Model.Enums.AvOptionFlags.AudioParam | Emby.Ffmpeg.Model.Enums.AvOptionFlags.Filtering | Emby.Ffmpeg.Model.Enums.AvOptionFlags.Runtime),
@@ -324,6 +337,48 @@
             // Alias "b" for blocksize.
             get { return Options.Int["b"]; }
             set { Options.Int["b"] = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the options as they stand leave the audio unchanged, so that a caller can
+        /// keep the filter out of a chain. That is so when the gain is 0 or the mix is 0, unless
+        /// the precision or the block size affects the stream on its own.
+        /// </summary>
+        /// <returns>true if the filter can be left out; otherwise false.</returns>
+        public Boolean IsPassThrough()
+        {
+            // Integer precision may round or clip the FLTP samples even when the shelf is flat,
+            // and a block size makes the filter work on buffered blocks.
+            if (UsesIntegerPrecision() || (blocksize ?? 0) != 0 || (BlockSamples ?? 0) != 0)
+            {
+                return false;
+            }
+
+            // One of the two is enough: without gain the shelf is flat, without mix it is unused.
+            return PairIs(gain, GainLevel, DefaultGain, FlatGain)
+                || PairIs(mix, MixLevel, DefaultMix, DryMix);
+        }
+
+        private Boolean UsesIntegerPrecision()
+        {
+            return precision == precisionEnum.s16
+                || precision == precisionEnum.s32
+                || ProcessingPrecision == rEnum.s16
+                || ProcessingPrecision == rEnum.s32;
+        }
+
+        /// <summary>
+        /// Compares an option and its alias with one wanted value. The default counts only when
+        /// neither is set; when both are set, both have to match, so a conflict gives false.
+        /// </summary>
+        private static Boolean PairIs(Double? value, Double? alias, Double defaultValue, Double wanted)
+        {
+            if (!value.HasValue && !alias.HasValue)
+            {
+                return defaultValue == wanted;
+            }
+
+            return (value ?? wanted) == wanted && (alias ?? wanted) == wanted;
         }
 
         /// <summary>
